A throwing zombie can only ever release one object per attack, whether it throws a weapon or another zombie. The only way to make one more threatening is to shorten its attack period, which just repeats the same single shot faster. Designers should be able to set up a thrower, per prefab, that lets go of several objects in one attack, spread sideways around it and following each other after a short delay. Existing prefabs must play exactly as now, the limit on thrown zombies must still hold, and a thrower killed partway through must not release the rest.

Today the throw is strictly one for one. The animation event lands in Throw, which looks at m_bThrowZombie once and either calls AttackZombie once or instantiates m_objWeapon once at transform.position. The comment on m_bThrowZombie says as much: it only hands over one at a time. Nothing on the component describes a larger attack, so the knobs left to a designer are m_fTargetAttackTime and the choice of prefab.

What is wanted is a volley: one attack, one animation, several objects. Three values describe it well enough, namely how many objects, how far apart they start, and how long to wait between them. I make these public fields beside the existing ones so they are set per prefab in the inspector. The count defaults to 1, which means a prefab that knows nothing of the new fields keeps throwing one object on the event.

The obvious cheap alternative is to put several Throw events in the attack clip. That ties the count to the clip, so two prefabs sharing a clip cannot differ, and every object would still start at the same x. Another is a plain loop inside Throw, but it cannot stagger the objects. A coroutine could, yet this class already runs its timing from Update with Time.deltaTime, and a coroutine would need its own rules for when the zombie stops being active. Keeping the volley in Update follows the way the script is built.

So Throw becomes the start of a volley. It fixes the size, throws the first object straight away and then hands over to ReleaseVolley, which throws as long as something is left and the delay has been covered by m_fVolleyTime. The body that picks between zombie and weapon moves into ThrowOne, unchanged except for where the object starts. Throw keeps its name and its empty parameter list because the animation clip refers to it, as its comment warns.

The sideways position comes from the slot number, centred on the thrower. Take a weapon thrower at x 2 with a count of 3 and a gap of 1. Now it releases one weapon at x 2. With the volley, the slots give offsets of -1, 0 and 1, so weapons start at x 1, 2 and 3. With a count of 1 the slot is 0 and half of size minus one is also 0, so the offset is zero and the object starts at x 2 as before.

Timing works out the same way. With a delay of 0.2 and frames of 0.1 seconds, the first object leaves on the event, the second on the second frame afterwards and the third two frames later. The loop subtracts the delay instead of zeroing the timer, so one long frame of 0.5 seconds releases both remaining objects and the volley does not fall behind. A delay of zero makes the loop condition true at once, and the entire volley leaves on the event.

The zombie limit needs real care. The check in Update stops new attacks once m_iThrowZombie reaches MAX_THROW_ZOMBIE, but it only runs between attacks. That is enough while an attack adds one. With a count of 4 the total would go 4, 8, 12 and overshoot the limit of 10. GetVolleySize therefore trims the volley to what is left, so the same setup gives 4, 4 and 2. The trimmed volley is centred on its own smaller size, so the last two zombies still straddle the thrower.

The limit has never applied to weapons, because only the zombie branch raises m_iThrowZombie, and I leave it that way. GetVolleySize also never returns less than one. Throw does not check the limit itself at present, so an event that arrives always releases something, and I do not want to change that quietly. The same floor makes a count of zero or below typed into the inspector behave as a single throw. The comments that speak of a number of throws now have to speak of a number of zombies, since the two are no longer the same thing.

Death in the middle of a volley is a new situation. Attack refuses to start when m_bDie is set, but objects already waiting would not go through Attack. UpdateVolley checks m_bDie first and drops whatever is left, so a dead thrower releases nothing more. Objects already in the air are separate objects and carry on. I leave the first object alone: if the event itself fires after death, it still throws one, as it does now.

Overlap is the other new case. While something is pending, Update goes to UpdateVolley and returns before the m_bMoveEnd block, which is where the attack period is probably counted. The period is thus held while a volley goes out, and a short period combined with a long volley cannot restart the animation over itself. Attack also declines while a volley is pending, in case something other than Update calls it. If a clip fires Throw twice, the second event is ignored until the running volley is done. With a count of 1 nothing is ever pending after Throw returns, so none of these paths is reached by present prefabs.

ThrowOne lowers m_iVolleyLeft before it instantiates anything. If the prefab reference is missing and the instantiate call fails, a single throw then fails once per event, as it does today, and does not leave one object pending that Update would retry on every frame.

AttackZombie is protected, so a derived class may call it directly, which I would still have to check. I keep its signature and let it add m_fThrowOffset to its own x. ThrowOne sets that offset just before the release and clears it afterwards, so a direct call made between volleys still spawns at the thrower's own x. The y and z of a spawned zombie continue to come from the prefab, and it still goes under the manager. For weapons only x is shifted as well, and every weapon is still sent the same m_objUser as its target, so the spread concerns where they start and not whom they aim at.

The existing play tests configure a zombie thrower with a period of 0.05 and expect the manager to end up with exactly MAX_THROW_ZOMBIE children. That case leaves the count at its default, so it should go through the same single spawns as before, and it is a good guard that the default really is neutral.

New tests should pin four things. A weapon thrower with a count of 3 releases one object on the event and the others as the delay passes, at the three expected x positions. A zombie thrower with a count of 4 stops at exactly ten children. A thrower marked dead after the first object releases no more. A zero delay puts the full volley out on the event itself.

@@ -1,22 +1,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Ranged zombie: at the line it throws a weapon at the player or spawns another zombie, driven by
-/// an animation event.
+/// Ranged zombie: at the line it throws weapons at the player or spawns other zombies, driven by
+/// an animation event. Each event starts a volley of one or more objects; the first leaves at once
+/// and Update releases the rest.
 /// </summary>
 public class ZombieThrowScript : ZombieScript {
 	
 	
 	
 	public AudioClip 	m_sndThrow;							//등장 사운드	
-	public const int	MAX_THROW_ZOMBIE = 10;					//최대 던지는 횟수
+	public const int	MAX_THROW_ZOMBIE = 10;					//최대 던지는 좀비 수
 	public float		m_fTargetAttackTime;					//던지기 공격 주기
 	public GameObject	m_objWeapon;							//던질 오브젝트(무기 또는 좀비) 프리팹
 	/// <summary>
-	/// When set, each throw spawns a zombie with m_objWeapon as its prefab instead of a projectile.
+	/// When set, each object thrown is a zombie with m_objWeapon as its prefab instead of a projectile.
 	/// </summary>
-	public bool			m_bThrowZombie;							//좀비(다른)를 던지느냐 공격만 할거냐 (1개씩만 던져줌)
-	private int			m_iThrowZombie;							//던진 횟수	
+	public bool			m_bThrowZombie;							//좀비(다른)를 던지느냐 공격만 할거냐
+	/// <summary>
+	/// Objects released by one attack. Anything below 1 counts as 1.
+	/// </summary>
+	public int			m_iVolleyCount = 1;						//한번 공격에 던지는 개수
+	public float		m_fVolleyGap = 1.0f;					//던지는 오브젝트 사이의 x 간격
+	/// <summary>
+	/// Seconds between two objects of a volley. At 0 they all leave together.
+	/// </summary>
+	public float		m_fVolleyDelay = 0.2f;					//던지는 오브젝트 사이의 시간
+	private int			m_iThrowZombie;							//던진 좀비 수
+	private int			m_iVolleySize;							//이번 공격에 던질 개수
+	private int			m_iVolleyLeft;							//아직 던지지 않은 개수
+	private float		m_fVolleyTime;							//마지막으로 던진 후 지난 시간
+	private float		m_fThrowOffset;							//지금 던지는 오브젝트의 x 위치 차이
 	
 	public override void Start()
 	{
@@ -49,7 +63,7 @@
 	
 	public override void Attack()
 	{
-		if(m_bDie)
+		if(m_bDie || m_iVolleyLeft > 0)
 			return;
 		
 		animation.Play(m_strAniAttack);		
@@ -58,6 +72,63 @@
 	//Animation으로 연결된 함수임(지우지 말것)
 	protected void Throw()
 	{
+		// A clip may fire this event again while a volley is still going out; that volley runs on.
+		if(m_iVolleyLeft > 0)
+			return;
+		
+		m_iVolleySize	= GetVolleySize();
+		m_iVolleyLeft	= m_iVolleySize;
+		m_fVolleyTime	= 0.0f;
+		
+		ThrowOne();
+		ReleaseVolley();
+	}
+	
+	//이번 공격에 던질 개수 계산
+	private int GetVolleySize()
+	{
+		int iSize = m_iVolleyCount;
+		
+		// A volley of zombies is cut short where it would pass MAX_THROW_ZOMBIE.
+		if(m_bThrowZombie && MAX_THROW_ZOMBIE - m_iThrowZombie < iSize)
+			iSize = MAX_THROW_ZOMBIE - m_iThrowZombie;
+		
+		// The animation event always throws at least one.
+		return iSize < 1 ? 1 : iSize;
+	}
+	
+	//남은 오브젝트 던지기 갱신
+	private void UpdateVolley()
+	{
+		//죽으면 남은 것은 던지지 않음
+		if(m_bDie)
+		{
+			m_iVolleyLeft = 0;
+			return;
+		}
+		
+		m_fVolleyTime += Time.deltaTime;
+		ReleaseVolley();
+	}
+	
+	//시간이 된 오브젝트를 모두 던짐
+	private void ReleaseVolley()
+	{
+		while(m_iVolleyLeft > 0 && m_fVolleyDelay <= m_fVolleyTime)
+		{
+			m_fVolleyTime -= m_fVolleyDelay;
+			ThrowOne();
+		}
+	}
+	
+	//한 개 던지기
+	private void ThrowOne()
+	{
+		// The slots are centred on this zombie, so a volley of one leaves from its own x.
+		int iSlot		= m_iVolleySize - m_iVolleyLeft;
+		m_fThrowOffset	= (iSlot - (m_iVolleySize - 1) * 0.5f) * m_fVolleyGap;
+		m_iVolleyLeft--;
+		
 		if(m_bThrowZombie)
 		{
 			//좀비 생성
@@ -66,21 +137,25 @@
 		}
 		else
 		{
-			GameObject objAttack = Instantiate(m_objWeapon, transform.position, m_objWeapon.transform.rotation ) as GameObject;
+			Vector3 vPos = transform.position;
+			vPos.x		+= m_fThrowOffset;
+			GameObject objAttack = Instantiate(m_objWeapon, vPos, m_objWeapon.transform.rotation ) as GameObject;
 			objAttack.SendMessage("SetTarget", m_objUser);
 			objAttack.SendMessage("SetAttack", m_fAttackDamage);
 			
 			// The projectile renderer follows the inverted view flag, as the sprites do in Show.
 			objAttack.renderer.enabled = !m_bView;
 		}
+		
+		m_fThrowOffset	= 0.0f;
 	}
 	
 	//지연 좀비 생성
 	protected void AttackZombie()
 	{
-		// The spawn keeps the prefab's own y and z and takes only this zombie's x.
+		// The spawn keeps the prefab's own y and z and takes only its x from this zombie's volley.
 		Vector3 vPos = m_objWeapon.transform.position;
-		vPos.x		= transform.position.x;
+		vPos.x		= transform.position.x + m_fThrowOffset;
 		GameObject objAttack		= Instantiate(m_objWeapon, vPos, m_objWeapon.transform.rotation ) as GameObject;
 		objAttack.transform.parent	= m_objZombieManager.gameObject.transform;																				//매니저 아래로
 		// SetManager also scales the spawned zombie's energy, so it has to come before anything
@@ -120,11 +195,18 @@
 		m_fTime += Time.deltaTime;
 		
 		Appearance();
+		
+		// The next attack waits until the whole volley is out.
+		if(m_iVolleyLeft > 0)
+		{
+			UpdateVolley();
+			return;
+		}
 				
 		if(m_bMoveEnd)
 		{
-			// The count is checked before starting an attack, so throws stop once MAX_THROW_ZOMBIE
-			// have been made.
+			// The count is checked before starting an attack, so attacks stop once MAX_THROW_ZOMBIE
+			// zombies have been thrown.
 			if(MAX_THROW_ZOMBIE <= m_iThrowZombie)
 				return;
 
